MBR fills the experiments where a consistent peptide was not identified two at a time. When the number of missing experiments is odd, the last one is silently skipped. With five experiments and a peptide identified in 0 and 1, experiments 2 and 3 get a copy and 4 gets nothing. That leaves a hole in exactly the kind of series match-between-runs is meant to complete.

Callers should be able to ask for that last unpaired experiment to be filled as well. Existing calls must behave exactly as they do today unless they opt in.

Today MBR works out, for each consistent peptide in a consistent protein, the missing experiment positions in ascending order (`expIndex`) and their times (`exp_times_doneExp`). It then loops with `i < exp_times_doneExp.Count() - 1` and steps `i = i + 2`. Each pass looks up one retention time using the time of the second experiment in the pair. It copies the record from the peptide's first identification for `expIndex[i]` and from its second for `expIndex[i + 1]`. It appends time, experiment and RT entries twice, then places each copy and records the protein and peptide positions. Because the bound is `Count() - 1` and the step is two, a trailing odd element is never visited. The existing comment says so outright: "an odd one left at the end gets nothing".

The cause is structural rather than an off-by-one. The loop body is written for exactly two targets: two copies, two sets of appends and two placement blocks. There is nowhere for a single leftover experiment to go. Changing the loop bound alone would make the body index `expIndex[i + 1]` past the end. The leftover case therefore needs its own path.

I want this as an opt-in option, not a change of default. Program.cs calls MBR with seven positional arguments, and a test in AlignmentTests does too. That test may well assert on the current pairwise result. Adding a trailing `bool fillOddExperiment = false` keeps every existing call compiling and behaving identically. Only callers that pass `true` see the extra fill.

The duplication matters here. The two placement blocks are nearly identical, about twenty lines each. They differ only in `sample_1`/`sample_2`, `expIndex[i]`/`expIndex[i + 1]` and `exp_times_doneExp[i]`/`exp_times_doneExp[i + 1]`. Adding a third copy for the odd experiment would mean three hand-maintained versions of the subtle logic that keeps five parallel lists aligned. So I am pulling the placement into one private static helper, `placeFilledPeptide`. It takes the copy, the experiment position and that experiment's time. The pair loop calls it twice, once per member in pair order, and the new odd path calls it once.

The helper keeps both branches exactly as they stand. If the protein already lists that experiment, `IndexOf` finds its position via `identifiedExperiments_protienIndex`, the copy is appended, and the peptide's peptide index and then protein index are recorded. Otherwise a copy of the protein set from the protein's first listed experiment is appended with the sample inside. The peptide's protein index and then peptide index are recorded, and the protein's own three lists are extended. The order of appends within each list is unchanged, and so is the order of side effects. The first member is still placed before the second, so a protein set created for the first member is seen by the second's `Contains` check just as now.

I am deliberately not extracting the retention-time lookup and the copy creation into helpers. The pair loop creates both copies before any placement, and I leave that untouched. The odd path repeats those few lines inline. That keeps the change focused on the one piece of logic that is genuinely shared and easy to get wrong.

For the odd path, after the pair loop and guarded by `fillOddExperiment && exp_times_doneExp.Count() % 2 == 1`, I take `last = Count() - 1`. It rebuilds the known-experiment lists the same way the loop does, from the copied `observed_Exp_index` and `observed_Exp_times`. Those copies do not include anything the pair loop just filled. The RT values come from `peptide.identifiedExperimentstime_RT` at the original positions, which appending does not shift. The lookup passes `(int)exp_times_doneExp[last]`, the leftover experiment's own time. That matches how the pair loop uses the time of an actual target experiment.

The copy comes from the peptide's first identification, index 0, as `sample_1` does. The score is set to 0, the elution window collapses to `ret_time`, and the copy is marked as passed. It then appends one time, one experiment index and one RT entry before calling the helper. So the five lists grow by one each and stay parallel.

Here is a worked example with five experiments and a peptide identified in 0 and 1. `expIndex` is [2, 3, 4] and `exp_times_doneExp` has three entries. Today the loop runs only for `i = 0`. It fills 2 and 3, and `identifiedExperimentsIndex` ends as [0, 1, 2, 3], with experiment 4 untouched. With the option on, the same pair fill happens first. Then, since 3 % 2 is 1, `last` is 2 and experiment 4 receives a copy, giving [0, 1, 2, 3, 4]. Its RT comes from `(int)all_exp_times[4]` rather than from a paired lookup.

A second case shows something the pair loop cannot do at all. Take three experiments with the peptide identified only in experiment 1. `expIndex` is [0, 2], so the pair loop runs once. It reaches for `identifiedExperimentsIndex[1]`, which the pair path always required, so nothing changes there. With four experiments and a single identification, though, `expIndex` has three entries. The pair loop would still need a second identification. The odd path itself only reads index 0. So the odd fill needs just one identification, while the pair fill keeps its two-identification requirement.

Some edge cases are unchanged. When there are no missing experiments, the count is 0 and the guard fails. When there are two, the guard fails and only the pair runs. When `knownExps` ends up empty because every observed experiment has time zero, the odd path hands `findCorrespondingRetTime` the same kind of empty lists the pair path already can. How that function behaves then still has to be checked, but the odd path adds no new risk. Local names like `knownExps` and `ret_time` in the odd block live in a scope sibling to the loop body, so they do not clash.

The comments need mending where the change makes them incomplete. The file header describes MBR filling missing experiments, so it should mention the optional unpaired fill. The summary on MBR says it works two experiments at a time, and the loop comment says the odd one gets nothing. Both should say that this is the default and name the option that changes it. The placement comments move with the code into the helper's summary and body, so nothing describes code that is no longer there.

A test should call MBR on five experiments with the peptide in 0 and 1. It should assert that by default experiment 4 has no copy and the peptide's experiment list is [0, 1, 2, 3]. With `fillOddExperiment` true, experiment 4's protein list should hold a copy with `dIonscore` 0 and `fStartElution` equal to `fEndElution`. The same test should check that `identifiedExperimentsIndex`, `identifiedExperimentstime`, `identifiedExperimentstime_RT`, `identifiedProteinsIndex` and `identifiedPeptidesIndex` all have length five. It should also cover a protein absent from experiment 4, confirming the protein's own lists gain that experiment too.

@@ -4,7 +4,8 @@
  * between the mid-elution times of confident peptides seen in both experiment 0 and experiment 2,
  * and prints its fit statistics. RTAlignment_correlation_optimized_warping runs chromatogram
  * alignment over the mzML files and returns an int-keyed map of the type MBR takes. MBR then
- * places copies of existing peptide records into the missing experiments, changing allExperiments,
+ * places copies of existing peptide records into the missing experiments, in pairs and, when asked,
+ * also into a last unpaired one, changing allExperiments,
  * proteinsIndex and peptidesIndex in place, so the parallel index lists it appends to must stay
  * aligned.
  */
@@ -148,9 +149,11 @@
         /// For every peptide that passes the peptide threshold inside a protein that passes the
         /// protein threshold, adds copies of its records to experiments where it is missing, two
         /// experiments at a time. The peptide must be identified in at least two experiments, since
-        /// the copies come from its first and second identifications.
-        /// </summary>
-        public static void MBR(Dictionary<int, List<ConsistentPeptidesHelper.TraversalResult2>> retTimeHashmap, ExperimentCollection allExperiments, Dictionary<string, ProteinDetailInfo> proteinsIndex, Dictionary<string, PeptideDetailInfo> peptidesIndex, List<string> mzmlFileList, List<float> experimentTime, Dimethyl_Quantification.utils.ReadQuantState parameters)
+        /// the copies come from its first and second identifications. By default a missing
+        /// experiment left over after the pairs stays empty; when fillOddExperiment is true it is
+        /// filled on its own with a copy from the peptide's first identification.
+        /// </summary>
+        public static void MBR(Dictionary<int, List<ConsistentPeptidesHelper.TraversalResult2>> retTimeHashmap, ExperimentCollection allExperiments, Dictionary<string, ProteinDetailInfo> proteinsIndex, Dictionary<string, PeptideDetailInfo> peptidesIndex, List<string> mzmlFileList, List<float> experimentTime, Dimethyl_Quantification.utils.ReadQuantState parameters, bool fillOddExperiment = false)
         {
             // all_exp_times is indexed by experiment position, the same positions that expIndex
             // holds.
@@ -178,9 +181,10 @@
                             List<float> observed_Exp_times = peptide.identifiedExperimentstime.ToList();
                             List<float> exp_times_doneExp = expIndex.Select(x => all_exp_times[x]).ToList();
                             // Steps through the missing experiments in pairs, so an odd one left
-                            // at the end gets nothing. Example: with 5 experiments and
+                            // at the end gets nothing here; it is filled after the loop only when
+                            // fillOddExperiment is true. Example: with 5 experiments and
                             // identifications in 0 and 1, expIndex is [2, 3, 4]; only i = 0 runs,
-                            // filling 2 and 3, and 4 stays empty.
+                            // filling 2 and 3, and 4 stays empty unless that option is on.
                             for (int i = 0; i < exp_times_doneExp.Count() - 1; i = i + 2)
                             {
 
@@ -233,61 +237,37 @@
                                 peptide.identifiedExperimentstime_RT.Add(ret_time);
                                 peptide.identifiedExperimentstime_RT.Add(ret_time);
 
-                                // The protein's experiment list and protein-position list are
-                                // parallel; IndexOf gives the first match, which locates this
-                                // protein within that experiment.
-                                if (p.identifiedExperimentsIndex.Contains(expIndex[i]))
-                                {
-                                    int idx = p.identifiedExperimentsIndex.IndexOf(expIndex[i]);
-                                    int proteinIdx = p.identifiedExperiments_protienIndex[idx];
-                                    allExperiments.ExperimentsList[expIndex[i]].ProteinsList[proteinIdx].Peptides.Add(sample_1);
-
-                                    // The new copy was appended, so its position is the last index
-                                    // of that peptide list.
-                                    peptide.identifiedPeptidesIndex.Add(allExperiments.ExperimentsList[expIndex[i]].ProteinsList[proteinIdx].Peptides.Count() - 1);
-                                    peptide.identifiedProteinsIndex.Add(proteinIdx);
-                                }
-                                else
-                                {
-                                    // When the protein is absent from this experiment, a copy of
-                                    // its protein set from its first listed experiment is
-                                    // appended. The protein's own lists then record the new
-                                    // experiment, time and position, so a later peptide of this
-                                    // protein takes the branch above.
-                                    ProteinSet prot2 = BasicFunctions.copyProteinSet(allExperiments.ExperimentsList[p.identifiedExperimentsIndex[0]].ProteinsList[p.identifiedExperiments_protienIndex[0]]);
-                                    prot2.Peptides.Add(sample_1);
-                                    allExperiments.ExperimentsList[expIndex[i]].ProteinsList.Add(prot2);
-                                    peptide.identifiedProteinsIndex.Add(allExperiments.ExperimentsList[expIndex[i]].ProteinsList.Count() - 1);
-                                    peptide.identifiedPeptidesIndex.Add(prot2.Peptides.Count() - 1);
-
-                                    p.identifiedExperimentsIndex.Add(expIndex[i]);
-                                    p.identifiedExperimentstime.Add(exp_times_doneExp[i]);
-                                    p.identifiedExperiments_protienIndex.Add(allExperiments.ExperimentsList[expIndex[i]].ProteinsList.Count() - 1);
-                                }
-
-                                // Applies the same placement as above to the second experiment of
-                                // the pair.
-                                if (p.identifiedExperimentsIndex.Contains(expIndex[i + 1]))
-                                {
-                                    int idx = p.identifiedExperimentsIndex.IndexOf(expIndex[i + 1]);
-                                    int proteinIdx = p.identifiedExperiments_protienIndex[idx];
-                                    allExperiments.ExperimentsList[expIndex[i + 1]].ProteinsList[proteinIdx].Peptides.Add(sample_2);
-
-                                    peptide.identifiedPeptidesIndex.Add(allExperiments.ExperimentsList[expIndex[i + 1]].ProteinsList[proteinIdx].Peptides.Count() - 1);
-                                    peptide.identifiedProteinsIndex.Add(proteinIdx);
-                                }
-                                else
-                                {
-                                    ProteinSet prot2 = BasicFunctions.copyProteinSet(allExperiments.ExperimentsList[p.identifiedExperimentsIndex[0]].ProteinsList[p.identifiedExperiments_protienIndex[0]]);
-                                    prot2.Peptides.Add(sample_2);
-                                    allExperiments.ExperimentsList[expIndex[i + 1]].ProteinsList.Add(prot2);
-                                    peptide.identifiedProteinsIndex.Add(allExperiments.ExperimentsList[expIndex[i + 1]].ProteinsList.Count() - 1);
-                                    peptide.identifiedPeptidesIndex.Add(prot2.Peptides.Count() - 1);
-
-                                    p.identifiedExperimentsIndex.Add(expIndex[i + 1]);
-                                    p.identifiedExperimentstime.Add(exp_times_doneExp[i + 1]);
-                                    p.identifiedExperiments_protienIndex.Add(allExperiments.ExperimentsList[expIndex[i + 1]].ProteinsList.Count() - 1);
-                                }
+                                // Places the first copy, then the second, so a protein set created
+                                // for the first experiment is already recorded for the second.
+                                placeFilledPeptide(allExperiments, p, peptide, sample_1, expIndex[i], exp_times_doneExp[i]);
+                                placeFilledPeptide(allExperiments, p, peptide, sample_2, expIndex[i + 1], exp_times_doneExp[i + 1]);
+                            }
+
+                            // With fillOddExperiment on, a missing experiment left over after the
+                            // pairs is filled on its own from the peptide's first identification,
+                            // using the retention time looked up for that experiment's own time.
+                            if (fillOddExperiment && exp_times_doneExp.Count() % 2 == 1)
+                            {
+                                int last = exp_times_doneExp.Count() - 1;
+                                var knownExps = observed_Exp_index.Select((value, index) => new { value, index }).Where(x => experiments_with_nonezero_index.Contains(x.value)).ToList();
+                                List<float> knownExp_time = knownExps.Select(x => observed_Exp_times[x.index]).ToList();
+                                List<float> knownExp_retTime = knownExps.Select(x => peptide.identifiedExperimentstime_RT[x.index]).ToList();
+                                List<string> knonwn_exp_names = knownExps.Select(x => allExperiments.ExperimentsList[x.value].sExperimentFile.Split('\\').Last().Replace(".mzid", "")).ToList();
+                                float ret_time = d2ome_Miscellaneous_Functions.Chromatographic_alignment.findCorrespondingRetTime(retTimeHashmap, knownExp_time, knownExp_retTime, (int)exp_times_doneExp[last], " ", knonwn_exp_names);
+
+                                PeptideHolder sample = BasicFunctions.copyPeptideHolder(allExperiments.ExperimentsList[peptide.identifiedExperimentsIndex[0]].ProteinsList[peptide.identifiedProteinsIndex[0]].Peptides[peptide.identifiedPeptidesIndex[0]]);
+                                sample.dRetTime = ret_time;  // according to alignment
+                                sample.dIonscore = 0;
+                                sample.fStartElution = ret_time;
+                                sample.fEndElution = ret_time;
+                                sample.bPeptidePassed = true;
+
+                                // One entry in each of the peptide's experiment, time and RT lists,
+                                // and one protein and peptide position from the placement.
+                                peptide.identifiedExperimentstime.Add(exp_times_doneExp[last]);
+                                peptide.identifiedExperimentsIndex.Add(expIndex[last]);
+                                peptide.identifiedExperimentstime_RT.Add(ret_time);
+                                placeFilledPeptide(allExperiments, p, peptide, sample, expIndex[last], exp_times_doneExp[last]);
                             }
                         }
                     }
@@ -295,5 +275,43 @@
             }
         }
 
+        /// <summary>
+        /// Places one filled copy in the experiment at expPosition and records its protein and
+        /// peptide positions on the peptide. The protein's experiment list and protein-position
+        /// list are parallel; IndexOf gives the first match, which locates this protein within
+        /// that experiment.
+        /// </summary>
+        private static void placeFilledPeptide(ExperimentCollection allExperiments, ProteinDetailInfo p, PeptideDetailInfo peptide, PeptideHolder sample, int expPosition, float expTime)
+        {
+            if (p.identifiedExperimentsIndex.Contains(expPosition))
+            {
+                int idx = p.identifiedExperimentsIndex.IndexOf(expPosition);
+                int proteinIdx = p.identifiedExperiments_protienIndex[idx];
+                allExperiments.ExperimentsList[expPosition].ProteinsList[proteinIdx].Peptides.Add(sample);
+
+                // The new copy was appended, so its position is the last index
+                // of that peptide list.
+                peptide.identifiedPeptidesIndex.Add(allExperiments.ExperimentsList[expPosition].ProteinsList[proteinIdx].Peptides.Count() - 1);
+                peptide.identifiedProteinsIndex.Add(proteinIdx);
+            }
+            else
+            {
+                // When the protein is absent from this experiment, a copy of
+                // its protein set from its first listed experiment is
+                // appended. The protein's own lists then record the new
+                // experiment, time and position, so a later peptide of this
+                // protein takes the branch above.
+                ProteinSet prot2 = BasicFunctions.copyProteinSet(allExperiments.ExperimentsList[p.identifiedExperimentsIndex[0]].ProteinsList[p.identifiedExperiments_protienIndex[0]]);
+                prot2.Peptides.Add(sample);
+                allExperiments.ExperimentsList[expPosition].ProteinsList.Add(prot2);
+                peptide.identifiedProteinsIndex.Add(allExperiments.ExperimentsList[expPosition].ProteinsList.Count() - 1);
+                peptide.identifiedPeptidesIndex.Add(prot2.Peptides.Count() - 1);
+
+                p.identifiedExperimentsIndex.Add(expPosition);
+                p.identifiedExperimentstime.Add(expTime);
+                p.identifiedExperiments_protienIndex.Add(allExperiments.ExperimentsList[expPosition].ProteinsList.Count() - 1);
+            }
+        }
+
     }
 }
